When an inter-transfer response set is parsed, any child element whose tag is not one of the known response kinds, including a known tag in different casing, disappears without a trace. Callers cannot tell a complete set from one where a server's response was ignored. Let them find out which elements were passed over, while parsing stays as tolerant as today and the existing response lists are unaffected.

The parsing constructor walks the child nodes and compares each LocalName with the tags it knows, the last of them being RECINTERSYNCRS. That chain ends without a fallback, so a node that matches nothing simply falls through. The constructor's own comment admits it: tags in other casing, as well as text and comment nodes, are dropped silently. For text and comments that is right. For an element it means that a response the server did send can vanish, and the caller sees only a list that is shorter than it should be, or empty.

I want the set to remember the names of the elements it passes over and offer them through a read-only property, UnrecognizedElementNames. Throwing would be the blunt alternative, but it would reject documents that load today, and OfxResponseDocument builds this class straight from a node, so one odd tag could probably stop a whole response from loading. Loosening the comparison to ignore case would rescue some elements, but it would change what ends up in the response lists and still say nothing about tags that are truly unknown. Recording names leaves every existing result alone and lets the caller decide how serious the matter is.

Take a set whose children are RECINTERSYNCRS followed by recintersyncrs. Under the present lines the first becomes an entry in RecurringInterSyncResponses and the second leaves no sign. Under the new lines the first is handled identically, and UnrecognizedElementNames holds the single entry "recintersyncrs". If the children are a comment, a prefixed element a:EXTRA and another EXTRA, today nothing at all is kept; afterwards the property gives "EXTRA" twice, and the comment still goes unmentioned.

Those examples settle the details. Only nodes whose NodeType is Element count, otherwise whitespace or comments would turn up under names such as #comment and bury the useful entries. I record LocalName because that is what the matching looks at, so the caller sees exactly the value that failed to match. Repeats stay, in document order, since two ignored responses are worse news than one. The list is exposed through AsReadOnly, because it reports what parsing found and callers have no reason to alter it. A set made with the parameterless constructor, as the wrapper layer does, has had nothing parsed and gives an empty list rather than null. The names are informational only: nothing feeds them to the writer, so an ignored element is still not written back, and the property's remarks should say so. The constructor's comment needs correcting too, as elements are no longer dropped silently.

A test should pin down the miscased tag, a repeated unknown tag and its order, a prefixed one reported without its prefix, and comments and text leaving the property empty. It should also check that a set containing only known tags reports nothing, and that RecurringInterSyncResponses has the same count whether or not an unknown element sits beside the valid ones.

@@ -111,6 +111,24 @@
         }
 
         /// <summary>
+        /// Filled only while parsing; stays empty for a set that is built in code.
+        /// </summary>
+        private readonly List<string> unrecognizedElementNames = new List<string>();
+
+        /// <summary>
+        /// Gets the local names of the child elements that parsing passed over because their tag is not a known
+        /// inter-transfer response kind.
+        /// </summary>
+        /// <value>A read-only list of names in document order, with one entry per element, so a repeated tag appears
+        /// repeatedly. It is empty if every element was recognized or nothing was parsed.</value>
+        /// <remarks>Tags are case-sensitive, so a known tag in other casing is listed here. The names are
+        /// informational only; the elements are not kept and are not written back.</remarks>
+        public IReadOnlyList<string> UnrecognizedElementNames
+        {
+            get { return unrecognizedElementNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InterTransferResponseMessageSetV1"/> class.
         /// </summary>
         /// <remarks>This constructor initializes an empty message set, ready to be populated with inter-transfer
@@ -121,8 +139,9 @@
 
         /// <summary>
         /// Matching uses LocalName with an ordinal, case-sensitive Equals, so prefixes are ignored,
-        /// while tags in other casing and text or comment nodes are dropped silently. Within each
-        /// kind, responses keep document order.
+        /// while tags in other casing count as unknown. Unknown elements are skipped and only their
+        /// names are recorded; text and comment nodes are dropped silently. Within each kind,
+        /// responses keep document order.
         /// </summary>
         internal InterTransferResponseMessageSetV1(XmlNode node)
         {
@@ -146,6 +165,11 @@
                 {
                     RecurringInterSyncResponses.Add(new RecurringInterSyncResponse(childNode));
                 }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    // Records the same name the comparisons above looked at, without any prefix.
+                    unrecognizedElementNames.Add(childNode.LocalName);
+                }
             }
         }
 
